Fractional entries for the current and voltage measurement sample counts go to the device as typed, although a number of samples can only be whole. An entry such as 16.5 should reach the device as the nearest whole count, with halves going up, while whole entries are sent exactly as today.

Both sample-count handlers build their command by appending the setting's Value, formatted with the invariant culture, after a space. Nothing on that path treats the number as a count. Value accepts a double, so an entry of 16.5 is sent as "16.5". What the device does with that is up to its firmware: it may reject it, truncate it or round it. The user then sees whatever is read back, with no rule on our side for how the entry was interpreted.

I want the rounding at the point where the command text is built, in each of the two handlers. The obvious alternative is to round Value itself before writing, but that assignment raises another "Value" change while IsJustRead is still false, so the handler would probably re-enter and send the count twice. Rounding only what is sent avoids this, and the read-back described in the header still decides what the control shows. The expression is short enough to sit inline in both places, so a shared helper gains little.

The midpoint rule matters. Plain Math.Round sends halves to the nearest even number, so 16.5 would become 16 while 17.5 became 18, which looks arbitrary to someone typing counts. With MidpointRounding.AwayFromZero, 16.5 gives "17" and 17.5 gives "18". An entry of 16 gives "16" both now and afterwards, so whole entries produce the same command. I leave range checking to the device: 0.4 is sent as "0.4" today and will be sent as "0", and I do not invent a minimum that I cannot confirm from this code.

The header comment says the new value itself is sent, which stops being accurate for these two settings, so it needs a mention of the rounding. A test with a fake communication service should pin the text sent for 16, 16.4 and 16.5 in both handlers, expecting counts of 16, 16 and 17, and should check that each entry causes a single write.

@@ -3,7 +3,8 @@
  * with the one the device reports back. Each handler acts only on a "Value" change of its own
  * setting while that setting's IsJustRead flag is false. It writes a SCPI set command, built from
  * the command name, device parameter and chassis address, followed by a space and the new value in
- * invariant-culture form. It then raises IsJustRead, assigns the value read back with
+ * invariant-culture form; the two measurement sample counts are first rounded to a whole number.
+ * It then raises IsJustRead, assigns the value read back with
  * ReadValue.ReadDouble, and lowers the flag, so any "Value" change caused by that assignment is
  * not sent again. Errors are logged, not thrown, and the flag is cleared afterwards so later edits
  * still reach the device.
@@ -161,7 +162,12 @@
 
                     SelectedDevice.CommunicationService.Write((SCPICommandNames.SetSCPICommand(CommandNames.PonsMeasSamplesCurr,
                                          SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress)) + " " +
-                                          SelectedDevice.Module.Pons.CurrMeasSamples.Value.ToString(CultureInfo.InvariantCulture));
+                                          // A sample count is a whole number, so a fractional entry is sent as
+                                          // the nearest one. AwayFromZero makes 16.5 go out as 17; the default
+                                          // rounding would pick the even 16. Value itself is left alone, because
+                                          // assigning it here would raise "Value" with the flag still down.
+                                          Math.Round(SelectedDevice.Module.Pons.CurrMeasSamples.Value,
+                                                     MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture));
                     SelectedDevice.Module.Pons.CurrMeasSamples.IsJustRead = true;
                     // The read-back is parsed as a double whatever type the sample count is
                     // displayed as, so this assignment relies on Value accepting a double.
@@ -192,7 +198,10 @@
 
                     SelectedDevice.CommunicationService.Write((SCPICommandNames.SetSCPICommand(CommandNames.PonsMeasSamplesVolt,
                                          SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress)) + " " +
-                                          SelectedDevice.Module.Pons.VoltMeasSamples.Value.ToString(CultureInfo.InvariantCulture));
+                                          // Rounded to a whole count in the same way as the current samples, so
+                                          // equal entries in the two settings send equal counts.
+                                          Math.Round(SelectedDevice.Module.Pons.VoltMeasSamples.Value,
+                                                     MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture));
                     SelectedDevice.Module.Pons.VoltMeasSamples.IsJustRead = true;
                     // The flag raised just above keeps the "Value" change from this assignment
                     // from sending the count again.
